RawReportDescriptor is harder to read than its job warrants. It only hands back values taken once from a ReportDescriptorDto, yet each trivial getter takes four lines. Two of the stored values also go by a different name inside the class than on the DTO and in the getter, so checking that each getter returns the right value means tracing names by hand. Make the class compact, with consistent names, so the mapping can be checked at a glance. Nothing should change for callers: same constructor, same methods, same results, and values still fixed at construction.

The class does very little: the constructor copies values from the DTO into readonly fields, and each of the six methods returns one field. None of the getters contains a branch, a conversion or a default. The only thing a reader ever needs to verify is that each getter is wired to the right field and each field to the right property, and the present layout makes that slower than it should be.

There are two causes. The first is ceremony: every getter spends a signature, two braces and a return statement on one field name, and the six fields are spread out with a blank line between each pair. The second is naming. The DTO property ReportTargetInfo is stored as _reportTargetInfos and comes back through GetReportTargetInfo, so a plural appears only in the middle. ReportDefaultTemplate is stored as _reportSettingsTemplate and returned by GetReportDefaultTemplate, so the field is named after its type while both ends are named after its role.

I rename those two fields to _reportTargetInfo and _reportDefaultTemplate, so that the property, the field and the getter share one term. I turn the six getters into expression-bodied methods and close up the field list. The remaining four fields keep their names. That includes the two spelled Availalble, because that spelling matches both the DTO properties and the public methods. Correcting it only in the private fields would create the very mismatch I am removing, and correcting it in the public methods would break whoever calls them.

The tempting shortcut is to drop the fields, keep a reference to the DTO and let each getter read from it. That would be shorter still, but it would change behaviour: the summary above GetAvailableSourceTypes says the list is the one held at construction, and a getter that reads the live DTO would follow any later reassignment. The fields are what keeps the values fixed, so they are not redundant and they stay. Turning the getters into properties is no better, since the class implements IReportDescriptor and that interface presumably declares these members as methods.

Take a DTO whose IsAvailalbleForQuickBuild is true and whose IsAvailalbleForScheduling is false. Today IsAvailalbleForQuickBuild() returns true and IsAvailalbleForScheduling() returns false, each through a block with a single return. With the arrow form each method evaluates the same field and returns the same true and false. Now suppose ReportDefaultTemplate holds template A at construction and someone assigns template B to the DTO afterwards. At present GetReportDefaultTemplate() returns A from _reportSettingsTemplate; afterwards it returns A from _reportDefaultTemplate, because the assignment still happens once, in the constructor.

Null values behave the same too. If ReportTargetInfo is null on the DTO, the field is null and GetReportTargetInfo() returns null both before and after, because neither form inspects the value. I do not add a fallback, since that would be a different result rather than a tidier way of writing the same one. The exception thrown ahead of the assignments is not touched either.

The renamed fields are private, so no other class can refer to them in ordinary code. The one thing that could notice is something that reads private fields by name, such as reflection or a field-based serializer. The class declaration carries no base class beyond the interface, and the DTO is probably the type that travels between processes, so I consider this unlikely, but a quick search for such use is worthwhile. The registrar handler and the registrar proxy both construct the descriptor from a single DTO argument, and the proxy also casts the results to IReportDescriptor; all of that keeps compiling as it is.

One point has to be checked before building: expression-bodied methods need C# 6 or later. If the project pins an older language version, the getters would have to stay in block form, and only the renames and the tighter field list would apply. I expect the compiler setting to allow it, but that is an assumption and not something this class demonstrates.

A test should pin down the wiring, since a crossed getter is the only realistic mistake here. It would build a DTO with distinct objects for the reference values, set the two flags to opposite values, and assert that each getter returns exactly its own value, using reference equality for the objects. Because swapped flags would go unnoticed if both were equal, the true and false pairing matters. A second case would reassign the DTO's properties after construction and assert that the getters still return the first values, which guards against someone later replacing the fields with a stored DTO.

@@ -13,16 +13,11 @@
 {
     internal class RawReportDescriptor : IReportDescriptor
     {
-        private readonly ReportTargetInfoCollection _reportTargetInfos;
-
-        private readonly ReportSettingsTemplate _reportSettingsTemplate;
-
+        private readonly ReportTargetInfoCollection _reportTargetInfo;
+        private readonly ReportSettingsTemplate _reportDefaultTemplate;
         private readonly bool _isAvailalbleForQuickBuild;
-
         private readonly bool _isAvailalbleForScheduling;
-
         private readonly ReportDescription _reportDescription;
-
         private readonly IReadOnlyList<ReportDataSourceType> _availableDataSourceTypes;
 
         public RawReportDescriptor(ReportDescriptorDto dto)
@@ -34,45 +29,25 @@
                 throw new ArgumentNullException("dto");
             }
 
-            _reportTargetInfos = dto.ReportTargetInfo;
-            _reportSettingsTemplate = dto.ReportDefaultTemplate;
+            _reportTargetInfo = dto.ReportTargetInfo;
+            _reportDefaultTemplate = dto.ReportDefaultTemplate;
             _isAvailalbleForQuickBuild = dto.IsAvailalbleForQuickBuild;
             _isAvailalbleForScheduling = dto.IsAvailalbleForScheduling;
             _reportDescription = dto.ReportDescription;
             _availableDataSourceTypes = dto.AvailablDataSourceTypes;
         }
 
-        public ReportTargetInfoCollection GetReportTargetInfo()
-        {
-            return _reportTargetInfos;
-        }
+        public ReportTargetInfoCollection GetReportTargetInfo() => _reportTargetInfo;
+        public ReportSettingsTemplate GetReportDefaultTemplate() => _reportDefaultTemplate;
 
-        public ReportSettingsTemplate GetReportDefaultTemplate()
-        {
-            return _reportSettingsTemplate;
-        }
+        public bool IsAvailalbleForQuickBuild() => _isAvailalbleForQuickBuild;
+        public bool IsAvailalbleForScheduling() => _isAvailalbleForScheduling;
 
-        public bool IsAvailalbleForQuickBuild()
-        {
-            return _isAvailalbleForQuickBuild;
-        }
-
-        public bool IsAvailalbleForScheduling()
-        {
-            return _isAvailalbleForScheduling;
-        }
-
-        public ReportDescription GetReportDescription()
-        {
-            return _reportDescription;
-        }
+        public ReportDescription GetReportDescription() => _reportDescription;
 
         /// <summary>
         /// Returns the list taken from the DTO's AvailablDataSourceTypes as it was at construction.
         /// </summary>
-        public IReadOnlyList<ReportDataSourceType> GetAvailableSourceTypes()
-        {
-            return _availableDataSourceTypes;
-        }
+        public IReadOnlyList<ReportDataSourceType> GetAvailableSourceTypes() => _availableDataSourceTypes;
     }
 }
